The directory import contracts hold everything needed to tie an imported user to groups and managers: group members, distinguished names, logins, the manager's login. Nothing in them does the tying, so each consumer has to match identifiers itself, and a plain comparison fails when letter case differs. The contracts should be able to fill an entry's roles from a set of groups and turn a batch of entries into AddUserManager links. Case must not matter, blank identifiers must match nothing, and repeated groups, repeated logins and self-managed users must yield no extra links. Data shape and defaults stay unchanged.

The types involved are plain carriers. A group has Members, Uid and Dn; a user entry has Roles, SubordinatesDn and Dn; the user attributes have LoginLdap, ExternalId and ManagerLdapLogin; AddUserManager has ManagerUid, ManagerDn and Uids. Each of these exists so that one directory record can be related to another, yet the relation itself is written down nowhere. The documentation on ManagerLdapLogin says it is used to link the user to a supervisor, but does not say which field on the supervisor it is compared with.

The consequence is that every piece of code that fills Roles or builds an AddUserManager has to choose its own matching rule. The obvious choice, Members.Contains(Dn), is an ordinal comparison. Directories commonly treat names and logins as case-insensitive and may return the same name in different case from a group and from the entry itself. An ordinal check then silently drops the membership, and no exception points at the loss.

Take a group whose Members holds "CN=u17,OU=Staff" and an entry whose Dn is "cn=u17,ou=staff". Under the present lines Roles is just a property, so it stays whatever the caller put there, and a caller asking Members.Contains(Dn) gets false. With the new methods, AssignRoles on that entry sees the member through HasMember, creates the list if Roles is null, adds the group and returns 1. Calling it again with the same group returns 0, because IsSameGroup recognises what is already there.

I want the rule to sit next to the data it reads. A separate helper in the server would work, but the directory provider and the import handler probably live in different projects, and the contracts are what they share. The rule is also only about these fields: it needs no repository, no connection and no configuration. Putting it on the types keeps one answer to the question of whether an entry belongs to a group.

All the additions are methods, not properties, and that is deliberate. These objects are contracts, so they are probably serialized somewhere, and a computed property could show up as an extra field in the payload. Methods leave the serialized shape alone. For the same reason I do not give Roles or Uids an initial value: a null list today remains a null list unless somebody calls AssignRoles and a group really matches.

For membership I compare two identifiers, the entry's Dn and the user's LoginLdap. Directory groups usually list members either by distinguished name or by login, and UserMemberField gives only the attribute's name, not the form of its values. Deciding by that name would mean keeping a table of known attributes, which goes stale with the next schema. Trying both forms is simpler, and a distinguished name is unlikely to collide with a login. A source that lists members by ExternalId would not be matched; whether any supported directory does so still has to be checked.

Blank values need care, because they are the normal state of an attribute the directory did not return. If an entry has no Dn and a group's Members contains an empty string, a naive comparison would grant the group to every such entry. HasMember therefore rejects a blank identifier before it looks at the list, and it also accepts a null Members, which a deserialized payload could contain. IsMemberOf tolerates a null group and an entry whose User is not set.

Recognising a repeated group needs its own rule, since the same group can arrive as two separate objects. When both objects carry a Dn, that decides the matter, and two different names mean two different groups even if the Uid values agree. When either lacks a Dn, the comparison falls back to Uid, and a blank Uid matches nothing. I know that the provider creates groups with Dn and an empty Members list set, so Dn is a reasonable first key.

For managers, the input is a whole batch, because a supervisor can only be resolved against the other entries. FromUsers groups the entries by ManagerLdapLogin with a case-insensitive lookup, then walks the batch once and asks the lookup for each LoginLdap. Comparing every entry with every other would be shorter to write, but the work would grow with the square of the directory size, and an import is exactly where that size is large.

Suppose a batch holds an entry with login "boss", ExternalId "e1" and Dn "cn=boss", and two entries with ExternalId "e2" and "e3" whose ManagerLdapLogin is "Boss" and "boss". Today that batch yields nothing by itself, and grouping by the raw string would split the two reports. FromUsers returns a single AddUserManager with ManagerUid "e1", ManagerDn "cn=boss" and Uids "e2", "e3" in batch order. If the first entry also names "boss" as its own manager, that self-reference is left out.

SubordinatesDn looks like another source for the same links, and I deliberately do not use it. Its name says subordinates, while its Russian summary says these are the users who manage the one being added. Building links from it would mean picking one reading, and a wrong pick would reverse the hierarchy. ManagerLdapLogin has one clear meaning, so FromUsers relies on that alone, and the comment on SubordinatesDn says it is not read there.

The identifier placed in ManagerUid and Uids is ExternalId. The directory authentication code already finds a user by ExternalId, so this is probably the identifier consumers of AddUserManager expect, but whoever processes those links should confirm it. A report with a blank ExternalId is skipped because nothing could resolve it. A manager with no ExternalId still gets a link, since ManagerDn can identify the record. A manager outside the batch produces no link, and if two entries share a login, only the first acts as manager.

There are limits I accept. Comparison ignores case but not spacing inside a distinguished name, so "cn=a, ou=b" and "cn=a,ou=b" remain different; normalising that properly means handling escaped commas, which belongs in a directory library. A null argument to AssignRoles or FromUsers is a caller's mistake and fails with an exception, while null items inside the sequence are tolerated. Existing callers need no change, because every property keeps its name, type and accessors.

Tests should pin down the case difference between Members and Dn, a match by login alone, and a blank Dn against a Members list holding an empty string. They should check that a second AssignRoles call adds nothing and that Roles stays null when no group matches. For FromUsers, the three-entry example covers grouping and order; further cases should cover the self-managed user, a manager missing from the batch, a repeated login and a report without an ExternalId. A serialization check that the new methods add no fields would guard the contract.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORTELIO.Storage.Server.Contracts.Chat.V2.Contacts
 {
@@ -34,8 +36,22 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Member identifiers in the form the directory gives them.
+        /// </summary>
         public List<string> Members { get; set; }
 
+        /// <summary>
+        /// Tells whether the group lists the given identifier. Letter case is ignored,
+        /// and a blank identifier is never a member.
+        /// </summary>
+        public bool HasMember(string member)
+        {
+            return !string.IsNullOrWhiteSpace(member)
+                && Members != null
+                && Members.Contains(member, StringComparer.OrdinalIgnoreCase);
+        }
+
 
         #region properties for ldap
 
@@ -48,6 +64,25 @@
         /// Distinguished name of the group in the directory.
         /// </summary>
         public string Dn { get; set; }
+
+        /// <summary>
+        /// Tells whether both objects describe one directory group. Dn decides when both have it,
+        /// otherwise Uid does.
+        /// </summary>
+        public bool IsSameGroup(AdminAddRoleToUser other)
+        {
+            if (other == null)
+                return false;
+
+            if (ReferenceEquals(this, other))
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(Dn) && !string.IsNullOrWhiteSpace(other.Dn))
+                return string.Equals(Dn, other.Dn, StringComparison.OrdinalIgnoreCase);
+
+            return !string.IsNullOrWhiteSpace(Uid)
+                && string.Equals(Uid, other.Uid, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
     }
@@ -92,12 +127,18 @@
         public string PostIndex { get; set; }
         public string Country { get; set; }
         public string Login { get; set; }
-        // логин из LDAP
+        /// <summary>
+        /// Логин из LDAP. По нему запись ищется в группах и среди руководителей
+        /// </summary>
         public string LoginLdap { get; set; }
         public Users.UserType UserType { get; set; }
         public string AdditionalPhoneNumber { get; set; }
         public string UrlServerName { get; set; }
         public Models.UserStatus UserStatus { get; set; }
+        /// <summary>
+        /// Identifier of the user in the external source. AddUserManager.FromUsers refers to
+        /// users by this value.
+        /// </summary>
         public string ExternalId { get; set; }
         public string Address { get; set; }
         /// <summary>
@@ -110,6 +151,7 @@
         public string Position { get; set; }
         /// <summary>
         /// Manager's directory login, used to link the user to a supervisor.
+        /// AddUserManager.FromUsers matches it with LoginLdap of the other entries, ignoring case.
         /// </summary>
         public string ManagerLdapLogin { get; set; }
         /// <summary>
@@ -154,7 +196,34 @@
         public List<AdminAddRoleToUser> Roles { get; set; }
 
         /// <summary>
+        /// Adds to Roles those of the given groups that list this entry as a member and are not
+        /// there yet. Returns the number of groups added; when it is zero, Roles is left as it was.
+        /// </summary>
+        public int AssignRoles(IEnumerable<AdminAddRoleToUser> groups)
+        {
+            var added = 0;
+
+            foreach (var role in groups)
+            {
+                if (!IsMemberOf(role))
+                    continue;
+
+                if (Roles == null)
+                    Roles = new List<AdminAddRoleToUser>();
+
+                if (Roles.Any(x => role.IsSameGroup(x)))
+                    continue;
+
+                Roles.Add(role);
+                added++;
+            }
+
+            return added;
+        }
+
+        /// <summary>
         /// Пользователи, руководящие добавляемым пользователем
+        /// AddUserManager.FromUsers это поле не читает, связи строятся по ManagerLdapLogin
         /// </summary>
         public List<string> SubordinatesDn { get; set; }
 
@@ -170,6 +239,15 @@
         /// Distinguished name of the user entry in the directory.
         /// </summary>
         public string Dn { get; set; }
+
+        /// <summary>
+        /// Tells whether the group lists this entry, either by Dn or by the user's LoginLdap.
+        /// </summary>
+        public bool IsMemberOf(AdminAddRoleToUser role)
+        {
+            return role != null
+                && (role.HasMember(Dn) || role.HasMember(User?.LoginLdap));
+        }
 
         #endregion
     }
@@ -184,5 +262,44 @@
 
         public List<string> Uids { get; set; }
 
+        /// <summary>
+        /// Builds the manager links of one import batch, one per manager who has reports in it.
+        /// Managers outside the batch, users who name themselves as manager and reports without
+        /// an ExternalId give no link. If a login repeats, its first entry is the manager.
+        /// </summary>
+        public static List<AddUserManager> FromUsers(IEnumerable<AddLdapUser> users)
+        {
+            var entries = users.Where(x => x?.User != null).ToList();
+
+            var reports = entries
+                .Where(x => !string.IsNullOrWhiteSpace(x.User.ManagerLdapLogin)
+                    && !string.IsNullOrWhiteSpace(x.User.ExternalId)
+                    && !string.Equals(x.User.ManagerLdapLogin, x.User.LoginLdap, StringComparison.OrdinalIgnoreCase))
+                .ToLookup(x => x.User.ManagerLdapLogin, x => x.User.ExternalId, StringComparer.OrdinalIgnoreCase);
+
+            var links = new List<AddUserManager>();
+            var seenLogins = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var manager in entries)
+            {
+                var login = manager.User.LoginLdap;
+                if (string.IsNullOrWhiteSpace(login) || !seenLogins.Add(login))
+                    continue;
+
+                var uids = reports[login].Distinct().ToList();
+                if (uids.Count == 0)
+                    continue;
+
+                links.Add(new AddUserManager
+                {
+                    ManagerUid = manager.User.ExternalId,
+                    ManagerDn = manager.Dn,
+                    Uids = uids
+                });
+            }
+
+            return links;
+        }
+
     }
 }
